The news tab keeps a single selected category position no matter which stock is shown. When the next stock has fewer categories, nothing is highlighted and the previous stock's articles stay listed. Tapping one of them can then fail on an index outside the new category list. An empty category list has the same problem. Once an article has been opened, tapping that same article again after coming back does nothing. Each stock should remember its own chosen category and start at the first one otherwise. The list should never show another stock's articles, and any article should open on every tap.

This control shows a row of category buttons and, below them, the articles of the selected category. One integer, m_Index, decides which button is yellow, which category is bound to TabList, and which category List_SelectionChanged copies into Config before navigating. Its comment says it is kept across reloads on purpose, so a later SetTabListData highlights the same position. That is sensible when the same stock is reloaded. It breaks when the control moves to a different stock. The hosting screen keeps one Ctrl_Tab in a field and calls ShowTabNews(stockID) on it, so it probably reuses the instance as the user moves between stocks.

Look at what SetTabListData does with a stale m_Index. The highlighting and the binding to TabList happen only inside the loop, when i == m_Index. Say the user picked the fifth category (index 4) of stock A, and stock B then arrives with three categories. The loop runs i = 0, 1, 2 and never matches. No button turns yellow. TabList.DataContext still points at stock A's fifth category, so A's articles sit under B's buttons. If the user taps the first article, List_SelectionChanged evaluates newsList[m_Index] against B's three-element list with m_Index = 4, and that throws an ArgumentOutOfRangeException.

An empty category list is the same problem in its worst form. The loop builds nothing, InfoBtn is cleared, TabList keeps whatever it had, and any tap indexes newsList[m_Index] on an empty list. The comment on the width says an empty list avoids the division by zero only because the loop never runs. That part is true, but the screen is left inconsistent.

There is a smaller problem on the article side. List_SelectionChanged fires only when the selection changes. After an article is opened, TabList keeps it selected. When the user comes back and taps the same article, nothing happens. The next and previous buttons on the detail page work from Config, so this mostly bites when the user wants to reopen the article just read.

I want the selected category to be a per-stock memory. The control then needs to know which stock it is showing. ShowTabNews is the only place a stock id enters, so I record it there in a new m_StockID before calling detailNewsServer.Run. A Dictionary<string, int> holds the category last chosen for each stock. When data arrives, SetTabListData takes m_Index from that dictionary for m_StockID, or 0 for a stock seen for the first time. A reload of the same stock keeps its position as before. A different stock no longer inherits an unrelated one.

One could simply reset m_Index to 0 in ShowTabNews. That is smaller, but it throws away the "kept across reloads" intent the existing comment describes, and it resets the choice of a stock the user returns to. It would also change m_Index while the old stock's list is still on show. If the user tapped an article during the request, the wrong category would go into Config. Keeping the restore inside SetTabListData, on the dispatcher, means m_Index only changes together with the buttons and the bound list.

The same timing matters when remembering a click. While a request for stock B is pending, the screen still shows stock A, and m_StockID already says B. If btn1_Click stored the choice under m_StockID, A's category would be recorded for B. So I keep a second id, m_ShownStockID. SetTabListData sets it when it puts a stock's categories on screen, and btn1_Click stores under it. When m_StockID is null, the restore is skipped and m_Index stays as it is. That only happens if someone calls the public detailNewsServer.Run directly, and today's behaviour holds there. Overlapping requests remain a gap I cannot close here. The callback passes only the list and no stock id, so an answer for an earlier stock that arrives late would be taken as the later one's. That is probably how DetailNewsServer works and is outside this file.

After the restore, SetTabListData still checks m_Index against newsList.Count. A stock reloaded with fewer categories than before, or a remembered index that no longer fits, falls back to 0. I choose the first category rather than the last because that is where a stock seen for the first time starts, so the fallback looks the same as a fresh start. When the count is zero, the method binds an empty ObservableCollection<Model> to TabList and returns before the loop. Under a buttonless row the list is then empty, not another stock's. The width comment then needs rewording: the division is safe because of that early return.

The highlight-and-bind code exists twice today, once inside the loop and once in btn1_Click. I move it into one SelectCategory(int) method. It paints every button white except the chosen one, which it paints yellow, then builds Models from newsList[index].newsColumn and binds the result to TabList as before. SetTabListData calls it once after the loop, when all buttons exist. That gives the same final state as the old in-loop branch, because the new buttons start white anyway. btn1_Click sets m_Index from the Tag, remembers it for m_ShownStockID, and calls the same method. The empty case gets a small ClearTabList beside it. m_ReviewList stays public and is still assigned on every bind, so anything reading it still finds the bound collection.

List_SelectionChanged gets a guard after the existing negative-index check. It returns when newsList is still null, which is the state before the first answer, when m_Index is outside newsList, or when the tapped index is past the category's newsColumn. With the clamping above, the second case should not occur. The guard stays cheap insurance, because the method indexes two lists. Just before navigating I set TabList.SelectedIndex to -1. That raises SelectionChanged again with -1, which returns at the first check, and the same article can be tapped again later. Config.INDEX_INFO_SELECTED is written from the captured index before the reset, so the detail page still gets the right position. I leave the url condition as it is. It is always true, and removing it is not part of this work.

Here are the two examples under the new code. Stock A has five categories, and the user picks index 4, so m_IndexByStock[A] = 4. ShowTabNews(B) sets m_StockID = B. B's three categories arrive, B has no entry, so m_Index becomes 0. The first button turns yellow, each button is 456 / 3 = 152 wide, and B's first category is bound. Tapping an article opens B's article. Going back to A restores index 4 with A's five buttons at 91 each. If B instead answers with no categories, the row is empty, TabList shows an empty collection, and a tap cannot reach the list, so nothing throws.

A test should pin several things down. Switching between two stocks with different category counts keeps each one's choice, and a new stock starts at 0. A reload with fewer categories than the remembered index highlights and binds the first category. An empty answer leaves TabList bound to an empty collection. A click while a request is pending is remembered for the stock on show. Tapping the same article twice navigates twice. Button widths, colours and the Config contents for a normal tap should stay exactly as they are.

@@ -36,10 +36,24 @@
 
         public DetailNewsServer detailNewsServer;
         /// <summary>
-        /// The selected category. It is kept across reloads, so a later SetTabListData highlights
-        /// the same position.
+        /// The selected category of the stock on show. A reload of the same stock keeps it, another
+        /// stock takes the one remembered for it in m_IndexByStock, or the first; SetTabListData
+        /// always brings it inside newsList.
         /// </summary>
         private int m_Index = 0;
+        /// <summary>
+        /// The stock whose categories were last asked for in ShowTabNews.
+        /// </summary>
+        private string m_StockID;
+        /// <summary>
+        /// The stock whose categories are on show, set when SetTabListData puts them on screen.
+        /// </summary>
+        private string m_ShownStockID;
+        /// <summary>
+        /// The category last chosen for each stock, so coming back to a stock reopens that
+        /// category instead of the one chosen for another stock.
+        /// </summary>
+        private Dictionary<string, int> m_IndexByStock = new Dictionary<string, int>();
 
         public Ctrl_Tab()
         {
@@ -53,6 +67,13 @@
             int index = TabList.SelectedIndex;
             // A negative index means nothing is selected, so nothing is opened.
             if (index < 0)
+            {
+                return;
+            }
+            // Before the first answer, or with an index outside the category on show, there is
+            // no article to open.
+            if (newsList == null || m_Index < 0 || m_Index >= newsList.Count
+                || index >= newsList[m_Index].newsColumn.Count)
             {
                 return;
             }
@@ -61,6 +82,9 @@
             url += LORVILIA.Code.util.Util.AdToURL(newsList[m_Index].newsColumn[index].ad);//后台给的AD转换成需要连接的AD
             if (url != null || !url.Equals(""))
             {
+                // Clearing the selection lets the same article be opened again after coming back.
+                // The SelectionChanged this raises carries index -1 and returns above.
+                TabList.SelectedIndex = -1;
                 // Navigation goes through the app's root frame, since a UserControl has no
                 // NavigationService of its own.
                 PhoneApplicationFrame frame = (Application.Current as App).RootFrame;
@@ -94,6 +118,8 @@
         {
             if (stockID != null)
             {
+                // Recorded before the request, so the answer is shown with this stock's category.
+                m_StockID = stockID;
                 detailNewsServer.Run(stockID);//获取资讯栏目列表中的stockId在 服务器已经限制
             }
         }
@@ -106,6 +132,27 @@
                 // not add a second row of buttons.
                 listBorder.Clear();
                 InfoBtn.Children.Clear();
+                // The categories on show now belong to the stock last asked for. A stock seen
+                // before reopens the category last chosen for it, a new one starts at the first.
+                m_ShownStockID = m_StockID;
+                if (m_StockID != null)
+                {
+                    int remembered;
+                    m_Index = m_IndexByStock.TryGetValue(m_StockID, out remembered) ? remembered : 0;
+                }
+                // A position past the end of a shorter list falls back to the first category, so
+                // the highlight, the bound articles and m_Index always agree.
+                if (m_Index < 0 || m_Index >= newsList.Count)
+                {
+                    m_Index = 0;
+                }
+                // With no categories there are no buttons, and the articles of the previous
+                // stock must not stay on show under them.
+                if (newsList.Count == 0)
+                {
+                    ClearTabList();
+                    return;
+                }
                 for (int i = 0; i < newsList.Count; i++)
                 {
                     Button btn1 = new Button();//按钮
@@ -114,7 +161,7 @@
                     btn1.Tag = i;
                     btn1.FontSize = 26;
                     // The 456 width is shared by integer division: four categories give 114 each
-                    // and five give 91. An empty list makes no buttons, so no division happens.
+                    // and five give 91. An empty list has returned above, so the divisor is never 0.
                     btn1.Width = 456 / newsList.Count;
                     btn1.Style = Application.Current.Resources["ButtonStyle1"] as Style;
                     btn1.Click += new RoutedEventHandler(btn1_Click);
@@ -127,16 +174,9 @@
                     border.Child = btn1;
                     listBorder.Add(btn1);
                     InfoBtn.Children.Add(border);//加到容器
-                    if (i == m_Index)
-                    {
-                        listBorder[i].Foreground = new SolidColorBrush(Colors.Yellow);
-                        //设置栏目
-                        Models m = new Models();
-                        m.SetTabListData(newsList[i].newsColumn);
-                        m_ReviewList = m.GetReviewList();
-                        TabList.DataContext = m_ReviewList;
-                    }
-                }
+                }
+                // All buttons exist now, so the chosen one can be painted and its articles bound.
+                SelectCategory(m_Index);
             });
         }
         //个股资讯栏目按钮
@@ -144,12 +184,24 @@
         {
             Button btn = (Button)sender;
             m_Index = (int)btn.Tag;
+            // The choice is remembered for the stock whose categories are on show, which is not
+            // yet the stock of a request still under way.
+            if (m_ShownStockID != null)
+            {
+                m_IndexByStock[m_ShownStockID] = m_Index;
+            }
+            SelectCategory(m_Index);
+        }
+
+        //选中栏目：按钮变黄，其余变白，并把该栏目的资讯绑定到列表
+        private void SelectCategory(int index)
+        {
             // Every button is repainted, so only the chosen one stays yellow.
             for (int i = 0; i < listBorder.Count; i++)
             {
-                if (i == m_Index)
-                {
-                    listBorder[m_Index].Foreground = new SolidColorBrush(Colors.Yellow);
+                if (i == index)
+                {
+                    listBorder[i].Foreground = new SolidColorBrush(Colors.Yellow);
                 }
                 else
                 {
@@ -158,11 +210,18 @@
             }
             //设置栏目
             Models m = new Models();
-            m.SetTabListData(newsList[m_Index].newsColumn);
+            m.SetTabListData(newsList[index].newsColumn);
             m_ReviewList = m.GetReviewList();
             TabList.DataContext = m_ReviewList;
         }
 
+        //没有栏目时清空资讯列表
+        private void ClearTabList()
+        {
+            m_ReviewList = new ObservableCollection<Model>();
+            TabList.DataContext = m_ReviewList;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
